The capability probe promises never to throw, but it can still never finish. It awaits Windows for the default Bluetooth adapter and then for its radio, with no upper bound on either wait. If the Bluetooth stack stops answering, the startup check waits forever and the user sees nothing. A query that gets no answer within a few seconds should produce the same kind of result as any other failure: neither role available, plus a reason saying that Windows did not answer in time.

The probe makes two asynchronous calls into Windows. The first, `BluetoothAdapter.GetDefaultAsync()`, gets the adapter, and the second, `adapter.GetRadioAsync()`, gets its radio. Both results are awaited directly. The rest of the probe only reads properties: `radio.State`, `IsLowEnergySupported` and the two role flags. The documented promise is that the probe never throws, and the two catch blocks keep it by turning any exception into an `Unavailable` message. Nothing limits how long those two awaits can take, though. Nothing in these lines cancels a WinRT operation that stays pending.

That gap breaks the probe's real contract. The caller awaits `ProbeAsync()` and then acts on the result. Its design says every failure comes back as one kind of message, so the caller has no failure path of its own. A wedged Bluetooth service or a driver stuck partway through a state change leaves the caller with neither a message nor an exception. The probe answers every adapter outcome it can name, but it cannot answer a Windows that never replies.

The fix I want puts a time limit on the two asynchronous queries and turns a missed deadline into an ordinary unavailable result. I'll add a small private generic helper that takes an `IAsyncOperation<T>` and converts it with `AsTask()`. It races that task against `Task.Delay` of a fixed `QueryTimeout` using `Task.WhenAny`. If the delay wins, the helper calls `Cancel()` on the operation and throws `TimeoutException`. If the query wins, the helper awaits the finished task and returns its result, so any exception it faulted with still propagates as before. Both calls in `ProbeAsync` go through this helper. `IAsyncOperation<T>` needs a `using Windows.Foundation;` import. `AsTask` comes from the System extensions the file already relies on for awaiting these operations.

The code suggests a neater option: pass a cancelling `CancellationToken` into `AsTask`. I'm not taking it. That only asks the operation to cancel, and an operation that is truly stuck may never report back, so the task still never completes. `WhenAny` with a delay makes sure the probe resumes when the deadline passes, however the operation behaves. I also don't want one deadline around the whole probe. Per-call wrapping keeps the property reads exactly where they are, and each query gets its own full window.

The timeout then has to become a message. `TimeoutException` would currently fall into the general `catch (Exception)` and read "Windows could not query the Bluetooth adapter.", which hides what happened. I'll add a dedicated catch ahead of the general one, next to the existing `UnauthorizedAccessException` catch. It returns `Unavailable("Windows did not answer the Bluetooth query in time.")`. The comment on the access-denied catch already explains why specific catches must stay above the general one, and the new catch follows the same rule. The result keeps the usual shape: both roles false, a reason, and the "capability" kind. The caller needs no change.

There are a few edge cases. An operation that completes just as the delay fires is harmless: if the query task is the one `WhenAny` returns, its value is used, and calling `Cancel()` on an operation that has already completed does nothing. An abandoned query that later faults would leave an unobserved task exception. To prevent that, the helper attaches a continuation that reads `Exception` only when the task faults. A `null` result is not a timeout. It passes straight through, so "This PC has no Bluetooth adapter." and the radio-null message still come out as before. Once the query wins, the losing `Task.Delay` just runs out quietly.

For the deadline I'm choosing five seconds. Healthy queries finish well under that, and a user watching startup will not wait much longer than that for an answer. I'll keep it in one `static readonly TimeSpan` so it is easy to find. The "Never throws" doc comment gets updated to say the probe also never waits indefinitely, because that is now part of the promise.

Here are two examples. Take an adapter whose `GetDefaultAsync` call never completes. Today the probe never returns. With the change, after five seconds it returns `CapabilityMessage(false, false, "Windows did not answer the Bluetooth query in time.", "capability")`. Now take a working adapter that answers both queries promptly, with the radio on, LE supported and both roles supported. Today that gives `(true, true, null, "capability")`, and after the change it gives exactly the same result, because the helper returns the operation's value unchanged.

A test can't easily fake `BluetoothAdapter`, so the helper is the part to pin down. Give it an operation that never completes and assert that it throws `TimeoutException` after about `QueryTimeout` and that the operation was cancelled. Give it an operation that completes immediately with a value, with `null`, and with a fault, and assert that it returns the value, returns `null`, and rethrows the original exception. At the probe level, a test should confirm that a timeout produces the new reason string rather than the generic query-failure text.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Radios;
+using Windows.Foundation;
 
 namespace BravaVia.NearbyBluetoothHelper;
 
@@ -9,18 +10,23 @@
 // are reported separately because an adapter may support only one of the two roles.
 internal static class BluetoothCapabilityProbe
 {
+    // Longest time a single Windows Bluetooth query may take before the probe gives up on it.
+    // A stuck query is reported as unavailable instead of leaving the caller waiting forever.
+    private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
-    /// Never throws. Every failure becomes a message with both roles false and a reason, so the
-    /// caller only has to handle one shape of result.
+    /// Never throws and never waits indefinitely. Every failure, including a Windows query that
+    /// does not answer within QueryTimeout, becomes a message with both roles false and a reason,
+    /// so the caller only has to handle one shape of result.
     /// </summary>
     internal static async Task<CapabilityMessage> ProbeAsync()
     {
         try
         {
-            var adapter = await BluetoothAdapter.GetDefaultAsync();
+            var adapter = await WithTimeout(BluetoothAdapter.GetDefaultAsync());
             if (adapter == null) return Unavailable("This PC has no Bluetooth adapter.");
 
-            var radio = await adapter.GetRadioAsync();
+            var radio = await WithTimeout(adapter.GetRadioAsync());
             if (radio == null) return Unavailable("Windows could not query the Bluetooth radio.");
             // Checked before IsLowEnergySupported, so a radio that is only switched off is not
             // reported as a hardware problem.
@@ -70,6 +76,12 @@
             // reported as a generic query failure.
             return Unavailable("Windows denied access to the Bluetooth radio.");
         }
+        catch (TimeoutException)
+        {
+            // Also ahead of the general catch, so a query Windows never answered is not reported
+            // as a query that failed.
+            return Unavailable("Windows did not answer the Bluetooth query in time.");
+        }
         catch (Exception)
         {
             // A probe failure is reported as unavailable rather than thrown.
@@ -84,4 +96,24 @@
     {
         return new CapabilityMessage(false, false, reason, "capability");
     }
+
+    /// <summary>
+    /// Awaits a Windows query for at most QueryTimeout. A query that has not answered by then is
+    /// cancelled and reported as a TimeoutException, which ProbeAsync turns into a reason.
+    /// </summary>
+    private static async Task<T> WithTimeout<T>(IAsyncOperation<T> operation)
+    {
+        Task<T> query = operation.AsTask();
+        Task finished = await Task.WhenAny(query, Task.Delay(QueryTimeout));
+        if (finished != query)
+        {
+            // A late failure from the abandoned query is observed here so it never surfaces as
+            // an unobserved task exception.
+            _ = query.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            operation.Cancel();
+            throw new TimeoutException();
+        }
+
+        return await query;
+    }
 }
